Screens can only leave the screen collection a whole UI owner at a time, or all together. There is no way to retire one panel and keep its siblings, nor to ask which owner a panel was registered under. We want both, addressed by panel id, with every view of the collection agreeing afterwards. An owner should count as known only while it has screens. That includes a rejected registration: today a duplicate panel id under a new owner still throws, but leaves that owner behind as known and empty. The exception itself must stay.

The collection keeps each screen twice: once in a flat map by panel id, and once in a map grouped by UI owner. Its header comment states the contract plainly: Add writes to both, RemoveUIOwner and Clear empty both, and that is how the two stay in step. Those are the only ways out that the contract names, and neither works on a single panel. Anyone wanting to retire one screen has to drop all of its owner's screens and register the survivors again.

Removing straight from the flat map would not be a substitute. The panel would disappear from lookups by id while the owner's group still listed it, and a later registration of the same id under the same owner would pass the flat map and then throw on the grouped one. Single removal therefore has to live inside this class, where every map can be changed together.

To remove a panel by id alone, I need to know which group holds it. The screen itself carries an OwnerUIModule, and one caller passes exactly that as the owner, but another caller registers its virtual root panel with a separate uiOwner argument. Nothing in Add compares the two, so the property is not a safe way back to the group. The owner that counts is the one given to Add.

I could find that owner by walking every group and testing for the id. It would work, but it makes a simple question cost a pass over all owners. A small third map from panel id to owner answers it directly, and the same record serves both new operations. The price is one more structure to maintain, in the three existing methods that change the content: Add, Clear and RemoveUIOwner.

What should happen when the last screen of an owner goes? ContainsKey answers from the grouped map, so an empty group left there would keep reporting the owner as known. RemoveUIOwner already drops the entry outright, and I want single removal to end in the same state. So the group goes when its count reaches zero, and I document ContainsKey as meaning that the owner has at least one screen.

That meaning does not hold today even without single removal. Add creates the owner's group first and only then writes to the flat map, which is where a duplicate id throws. Suppose "AlarmList" is registered under "Alarms" and someone adds another screen with id "AlarmList" under "Trends". The present lines create a group for "Trends", the flat map throws an ArgumentException, and ContainsKey("Trends") is true from then on with nothing in the group. With the new order the same ArgumentException comes out of the same flat map, but the group has not been created yet, so ContainsKey("Trends") is false.

The reordering needs some care. If I simply moved the flat write to the top, a null owner would get its screen into the flat map before the grouped map rejected the key. At present the ContainsKey check throws on a null owner before anything is stored. I keep that by looking the owner up first with TryGetValue, which also throws on null, then writing the flat map, and only then creating the group if the lookup found none. Both kinds of bad input then leave all three maps as they were.

The owner record is written last in Add, and through the indexer instead of the map's Add method. In normal use the flat map has already refused a duplicate, so the choice makes no difference. It matters only if some code has removed an id directly from the flat map, which callers obtain as a plain Dictionary through GetScreenIdsList. Registering that id under another owner gets through both existing maps today, and a strict insert into the new record would start throwing there. Whether any caller really does this still has to be checked, but I see no reason to introduce a new failure.

For an ordinary removal, take "Alarms" holding "AlarmList" and "AlarmHistory". Removing "AlarmList" returns true, leaves "AlarmHistory" in both the flat map and the group, and keeps "Alarms" known. Removing "AlarmHistory" next empties the group, so "Alarms" is dropped and ContainsKey("Alarms") becomes false. Repeating either removal finds no owner record and returns false without touching anything. The boolean follows the framework dictionaries' own Remove, so an unknown id is an answer and not an error.

Asking for the owner of an unknown panel returns null, the same convention GetScreenData follows with its comment about returning null rather than throwing. After a removal the answer is null as well, because the record goes together with the screen. RemoveUIOwner has to clear the record inside its existing loop over the owner's ids, otherwise a panel of a removed owner would still report that owner, and a later single removal would look for a group that is gone.

One limit is worth writing down for callers. Removing a panel changes the very dictionaries someone may be looping over, and depending on the runtime that can invalidate the enumeration. I put the warning in the method's documentation instead of copying collections on each removal, since a caller that wants to remove several panels can collect the ids first. The header comment also has to change, because it speaks of two maps and lists only the old ways of emptying them.

Tests should pin down the agreement between views more than any single return value. After each of Add, single removal, RemoveUIOwner and Clear, the lookup by id, the owner's group, ContainsKey and the owner answer should all tell the same story. I would add the rejected duplicate under a new owner, a null owner leaving nothing stored, removal of the last screen, and re-adding a removed id under a different owner, which should succeed and report the new owner. A screen whose OwnerUIModule differs from the owner passed to Add is also worth a case, since that is the reason for keeping a separate record.

@@ -1,7 +1,8 @@
 /*
- * Keeps each screen in two maps, one flat by panel id and one grouped by UI owner. Add writes to
- * both maps, and RemoveUIOwner and Clear empty both, so the two stay in step. Lookups and
- * enumeration read the flat map.
+ * Keeps each screen in two maps, one flat by panel id and one grouped by UI owner. A third map
+ * records the owner each panel id was added under. Add writes to all three, and RemoveScreen,
+ * RemoveUIOwner and Clear take entries out of all three, so they stay in step. Lookups by panel
+ * id and enumeration read the flat map.
  */
 using System.Collections.Generic;
 
@@ -19,7 +20,14 @@
         /// </summary>
         private readonly Dictionary<string, ScreenData> screensByIdsMap = new Dictionary<string, ScreenData>();
         private readonly Dictionary<string, Dictionary<string, ScreenData>> screensByIdsMapByUIOwner = new Dictionary<string, Dictionary<string, ScreenData>>();
+        /// <summary>
+        /// Owner given to Add for each panel id. It may differ from the screen's own OwnerUIModule.
+        /// </summary>
+        private readonly Dictionary<string, string> uiOwnersByIdsMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Tells whether the UI owner is known, that is, has at least one screen.
+        /// </summary>
         public bool ContainsKey(string uiOwner)
         {
             return this.screensByIdsMapByUIOwner.ContainsKey(uiOwner);
@@ -38,18 +46,24 @@
         /// </summary>
         public void Add(string uiOwnerId, ScreenData screenData)
         {
-            if (!this.screensByIdsMapByUIOwner.ContainsKey(uiOwnerId))
+            // The owner is looked up before anything is written, so a null owner throws here.
+            Dictionary<string, ScreenData> ownerScreens = null;
+            bool isNewOwner = !this.screensByIdsMapByUIOwner.TryGetValue(uiOwnerId, out ownerScreens);
+            // The flat map is filled first, so a duplicate id throws before the other maps
+            // change and a new owner is not left behind without screens.
+            this.screensByIdsMap.Add(screenData.Id, screenData);
+            if (isNewOwner)
             {
-                this.screensByIdsMapByUIOwner.Add(uiOwnerId, new Dictionary<string, ScreenData>());
+                ownerScreens = new Dictionary<string, ScreenData>();
+                this.screensByIdsMapByUIOwner.Add(uiOwnerId, ownerScreens);
             }
-            // The flat map is filled first, so a duplicate id throws before the owner's map
-            // changes. An owner entry created just above stays behind, empty.
-            this.screensByIdsMap.Add(screenData.Id, screenData);
-            this.screensByIdsMapByUIOwner[uiOwnerId].Add(screenData.Id, screenData);
+            ownerScreens.Add(screenData.Id, screenData);
+            this.uiOwnersByIdsMap[screenData.Id] = uiOwnerId;
         }
 
         public void Clear()
         {
+            this.uiOwnersByIdsMap.Clear();
             this.screensByIdsMapByUIOwner.Clear();
             this.screensByIdsMap.Clear();
         }
@@ -71,9 +85,34 @@
                 foreach (string screenId in this.screensByIdsMapByUIOwner[uiOwner].Keys)
                 {
                     this.screensByIdsMap.Remove(screenId);
+                    this.uiOwnersByIdsMap.Remove(screenId);
                 }
                 this.screensByIdsMapByUIOwner.Remove(uiOwner);
             }
+        }
+
+        /// <summary>
+        /// Removes a single screen and leaves its owner's other screens in place. Returns false
+        /// for an unknown panel id. Do not call it while enumerating this collection or one of
+        /// its maps.
+        /// </summary>
+        public bool RemoveScreen(string panelId)
+        {
+            string uiOwner = null;
+            if (!this.uiOwnersByIdsMap.TryGetValue(panelId, out uiOwner))
+            {
+                return false;
+            }
+            Dictionary<string, ScreenData> ownerScreens = this.screensByIdsMapByUIOwner[uiOwner];
+            ownerScreens.Remove(panelId);
+            // An owner without screens is dropped, as RemoveUIOwner would do.
+            if (ownerScreens.Count == 0)
+            {
+                this.screensByIdsMapByUIOwner.Remove(uiOwner);
+            }
+            this.screensByIdsMap.Remove(panelId);
+            this.uiOwnersByIdsMap.Remove(panelId);
+            return true;
         }
 
         public ScreenData GetScreenData(string panelId)
@@ -82,6 +121,16 @@
             ScreenData screenData = null;
             this.screensByIdsMap.TryGetValue(panelId, out screenData);
             return screenData;
+        }
+
+        /// <summary>
+        /// Returns the UI owner the panel was added under, or null for an unknown panel id.
+        /// </summary>
+        public string GetUIOwner(string panelId)
+        {
+            string uiOwner = null;
+            this.uiOwnersByIdsMap.TryGetValue(panelId, out uiOwner);
+            return uiOwner;
         }
 
         #region IEnumerable Members
